A Journal entry whose paragraph is too tall for one page cannot be read to the end. The page stops near the bottom, and the next page opens with the same paragraph from its first word, so every further page repeats the same rows. The rest of that paragraph, and everything after it in the entry, is out of reach.

Let such a paragraph run on, so that the next page picks up where the last one stopped, heading weight included. Entries whose paragraphs all fit a page should keep exactly the pages they have now, and existing callers of the wrap should get the same results.

The entry page remembers one number for each page, the paragraph it starts at, in _pageLines. Draw hands that number to Wrap, keeps the rows, and stores the returned paragraph as the start of the following page. A page can therefore only begin at the head of a paragraph. Nothing in that bookkeeping can express a start partway through one.

The gap shows where Wrap ends a page. When the top is at LastLineTop or beyond and the measured piece would not finish the paragraph, it returns the rows so far together with the index of the current paragraph. If that paragraph began lower down, this is sensible, because the next page gives it more room. If it is the paragraph the page opened with, there is no more room to give. The next page gets the same start, produces the same rows and returns the same index again.

A concrete case makes it plain. I take an entry with a single paragraph of 260 letters without spaces, in a font where 20 letters fill the width. Rows go down at 194, 206 and so on to 302, which is ten rows and 200 letters. The top is then 314, the next piece ends at 220, and 220 is less than 260, so today the result is paragraph 0 as the next start. The second page is the first page again, and the last 60 letters never appear.

What is missing is a second number beside the paragraph: how far into it the page starts. I keep that in a parallel array, _pageOffsets, with the same LastPage + 2 entries, so the Page + 1 write in Draw stays in range just as it does for _pageLines. Replacing the int array with a small pair type would also work, but it would touch every place that reads a page start as a paragraph index, and the -1 marker can keep its meaning as it is.

The offset counts characters of the text after the `~` marks are removed, since that is the string the loop walks. The same removal runs at the start of each paragraph on every page, so an offset recorded on one page points to the same character on the next. Counting in the raw paragraph instead would mean translating back and forth for no benefit.

Only the opening paragraph is allowed to run on. I considered continuing every interrupted paragraph at its next row, which would also avoid showing a few rows twice. But that would move the page breaks of entries that read through perfectly well today, and I want those pages left alone. So a paragraph that began lower on the page still returns offset 0 and starts over at its head, and only the case that would otherwise repeat forever behaves differently.

With 260 letters the new result for the first page is paragraph 0 with offset 200. The second page begins there, places three rows at 194, 206 and 218, finishes the paragraph, and returns -1 because none is left. If a one-row paragraph comes before the long one, the long one starts at 212 and shows nine rows before the top reaches 320. It then starts over at the head of the second page, shows ten rows, and ends on the third. Today that entry reaches the second page and stays there.

The heading mark needs care. By the time the page-end test runs, the loop has already stepped past a `|`, so position may point one character beyond where the row really starts. Recording that would bring a heading back in the plain font on the next page. I therefore remember the start of the row right after leading spaces are skipped and before the mark is consumed, and that is what becomes the offset. If the mark sits at 200, the next page starts at 200 and sees it again, not at 201.

Progress is guaranteed, which matters because a stuck page is the very problem here. For the opening paragraph the top rises only when a row is placed, so reaching 310 from 194 takes ten rows, each with at least one character. The recorded offset is thus always beyond the one the page began with. An offset at or past the end of the text is harmless too, since the existing length check simply ends the paragraph there.

Wrap is public and returns a pair, so widening that pair would break anyone who deconstructs it. I leave its signature and its results alone and make it a thin call to a new public WrapFrom, which takes the offset and returns a third value. Draw moves to WrapFrom. A caller of Wrap still gets paragraph 0 back for the tall example, exactly as now, and its description points to the method that knows the offset. The screen values read book.Lines and place each line by its Y, so continued rows starting at TextTop should need nothing further from that side.

On a fresh pick the first page's offset is reset alongside its paragraph. Later slots need no clearing, because Draw writes the start of the following page each time it draws the current one, and now writes both halves together. Turning back should work as well, since the earlier slots keep their values, though I still want to check that through the page buttons themselves.

Tests should pin the 260-letter case across both pages, and the 220-letter boundary, where the eleventh piece finishes the paragraph and is still placed at 314 with nothing left over. A short paragraph before a long one should show that the restart at the head is kept. A heading mark exactly at the break should come back in the heading weight, and Wrap should return the same pair as before on all of these inputs.

@@ -26,7 +26,8 @@
     const int PressMs = 200;
     const int PageLeft = 0, PageRight = 1, IndexUp = 2, IndexDown = 3;
     /// <summary>
-    /// _pageLines holds LastPage + 2 entries, so Page + 1 stays in range at page 62.
+    /// _pageLines and _pageOffsets hold LastPage + 2 entries each, so Page + 1 stays in range at
+    /// page 62.
     /// </summary>
     const int LastPage = 62;                  // the last page index
     const int Paragraphs = 256;
@@ -51,6 +52,7 @@
     readonly QUAVIRA.Core.Sound.SoundCues? _sounds;
     readonly int[] _press;
     readonly int[] _pageLines;      // the paragraph each page starts at, -1 past the last page
+    readonly int[] _pageOffsets;    // how far into that paragraph the page starts, 0 at its head
     List<int> _list;
     IReadOnlyList<string> _paragraphs;
 
@@ -65,6 +67,7 @@
         _sounds = sounds;
         _press = new int[Buttons];
         _pageLines = new int[LastPage + 2];
+        _pageOffsets = new int[LastPage + 2];
         _list = new List<int>();
         _paragraphs = Array.Empty<string>();
         Layout = ScreenLayout.Empty;
@@ -153,8 +156,9 @@
         // A row's pick clears the reading.
         Entry = -1;
         Page = 0;
-        // A newly picked entry always reads from its first paragraph on page 0.
+        // A newly picked entry always reads from the head of its first paragraph on page 0.
         _pageLines[0] = 0;
+        _pageOffsets[0] = 0;
         int argument = LastPick.Argument;
         if ((argument & EntryMark) != 0)
         {
@@ -233,8 +237,8 @@
         return rows;
     }
 
-    /// <summary>The page: wrapped rows from the page's first paragraph, and the paragraph
-    /// the next page continues from.</summary>
+    /// <summary>The page: wrapped rows from the page's start, and the paragraph and the offset
+    /// into it the next page continues from.</summary>
     void Draw()
     {
         if (Entry == -1 || _fonts == null)
@@ -242,17 +246,30 @@
             Lines = Array.Empty<JournalLine>();
             return;
         }
-        (List<JournalLine> lines, int next) = Wrap(_paragraphs, _pageLines[Page], _fonts);
+        (List<JournalLine> lines, int next, int nextOffset) =
+            WrapFrom(_paragraphs, _pageLines[Page], _pageOffsets[Page], _fonts);
         Lines = lines;
         // The next page's start is written on every draw, so a page turn always follows the
         // current wrap.
         _pageLines[Page + 1] = next;
-    }
-
-    /// <summary>The wrap from a first paragraph: measured pieces up to the width of 200, backed
-    /// off to a space, heads marked by `|`, rows down to 310, then the gap; the paragraph the
-    /// next page starts at, or -1 when none is left.</summary>
+        _pageOffsets[Page + 1] = nextOffset;
+    }
+
+    /// <summary>The wrap from the head of a first paragraph: the rows, and the paragraph the
+    /// next page starts at, or -1 when none is left. WrapFrom also tells how far into that
+    /// paragraph the next page starts.</summary>
     public static (List<JournalLine> Lines, int NextLine) Wrap(IReadOnlyList<string> paragraphs, int first, JournalFonts fonts)
+    {
+        (List<JournalLine> lines, int next, _) = WrapFrom(paragraphs, first, 0, fonts);
+        return (lines, next);
+    }
+
+    /// <summary>The wrap from an offset into a first paragraph: measured pieces up to the width
+    /// of 200, backed off to a space, heads marked by `|`, rows down to 310, then the gap; the
+    /// paragraph the next page starts at, or -1 when none is left, and the offset into it.
+    /// The offset is 0 unless the paragraph that opens this page is too tall for it and runs
+    /// on. Offsets count characters with `~` already dropped.</summary>
+    public static (List<JournalLine> Lines, int NextLine, int NextOffset) WrapFrom(IReadOnlyList<string> paragraphs, int first, int offset, JournalFonts fonts)
     {
         var lines = new List<JournalLine>();
         int top = TextTop;
@@ -263,10 +280,14 @@
         {
             // `~` is removed before measuring, so it takes no width.
             string text = paragraphs[paragraph].Replace("~", "", StringComparison.Ordinal);
-            int position = 0;
+            // Only the paragraph that opens the page can start partway through.
+            int position = paragraph == first ? offset : 0;
             while (true)
             {
                 while (position < text.Length && text[position] == ' ') position++;
+                // The row's start is kept from before the heading mark, so a row carried to the
+                // next page keeps its weight.
+                int row = position;
                 bool heading = position < text.Length && text[position] == '|';
                 position += heading ? 1 : 0;
                 if (position >= text.Length) break;
@@ -280,8 +301,14 @@
                     note = back > 0 ? back : note;
                 }
                 // At 310 or lower, a row that would not finish its paragraph ends the page, and
-                // that paragraph is returned as the next page's start.
-                if (position + note < text.Length && top >= LastLineTop) return (lines, paragraph);
+                // that paragraph is returned as the next page's start. One that began lower down
+                // starts over at its head, where it has more room; the one that opened the page
+                // would only repeat itself, so it runs on from this row.
+                if (position + note < text.Length && top >= LastLineTop)
+                {
+                    int nextOffset = paragraph == first ? row : 0;
+                    return (lines, paragraph, nextOffset);
+                }
                 // An empty piece ends a plain paragraph; after a heading mark the loop goes on
                 // past the mark.
                 if (note <= 0) { if (!heading) break; }
@@ -298,6 +325,6 @@
             // following paragraph.
             if (top >= PageEnd) break;
         }
-        return (lines, paragraph >= total ? -1 : paragraph);
+        return (lines, paragraph >= total ? -1 : paragraph, 0);
     }
 }
